The dweller mission popup can only ever show the dweller it was opened with. Its mission list and NPC appearance are built once at start, so pointing an open popup at a different dweller and refreshing it changes the grade badge but leaves the old missions and the old NPC. We want other code to be able to move an open popup to another dweller, owned or not, without closing it, with badge, missions and 3D view all agreeing. Mission slots that no longer have a mission must disappear, also on an ordinary refresh. Existing callers must keep working unchanged.

The popup takes its content from two public fields, dwellerRef and myDweller, but reads them at different times. Start calls UpdateDataSource and then looks up the NPC for dwellerRef.ID and hands its appearance to the DwellerLookView. Nothing in RefreshView repeats those two steps. The grade badge and background, as the header comment says, belong to OnUpdateView, so they follow dwellerRef on every redraw. After Start, one field therefore feeds two things that are frozen and one that is live.

That split matters most in the slots. Each slot receives the group ID from myDweller together with an entry of dwellerMissions. If someone reassigns both fields on an open popup and calls RefreshView, the group ID comes from the new dweller while the missions still belong to the old one. This is worse than a stale picture, because the group ID is what the slot's claim button depends on, according to the comment beside that call.

Take an open popup for an S dweller whose mission IDs are 11, 12 and 13, all held by the player, and point it at an A dweller with IDs 21, 22 and 0. With the present lines, a refresh gives an A badge, the S dweller's NPC, and three slots for 11, 12 and 13 carrying the A dweller's group ID. With the new lines, SwitchDweller rebuilds the list as 21 and 22, since a zero ID is skipped, sets the A dweller's NPC appearance, fills the first two slots and deactivates the third.

The third slot is a gap of its own. ResetMissionView reuses grid children in order and then only calls Reposition, so a child past the last filled slot keeps whatever it showed before. It can already happen without any switch: if three slots are filled and a later refresh finds records for only two missions, the third slot still displays its previous content. Switching to a dweller with fewer missions would make that routine, so the layout has to hide what it does not fill.

I hide surplus slots rather than destroy them. The code already prefers reuse over creation, and Unity's Destroy is deferred to the end of the frame, so childCount would still include the doomed objects if another layout ran in the same frame. Deactivated children stay at the end of the grid, behind the filled ones, and remain available. The counterpart is that a reused slot must be activated again before it is filled, otherwise moving from the two-mission dweller back to the three-mission one would leave the third slot filled but invisible.

For the entry point I consider making RefreshView rebuild everything from the fields. That would keep the public surface as it is, but the attendance network code calls RefreshView on this widget, and it only needs the town records redrawn. Rebuilding the NPC appearance there would add work to a path that has no new dweller. Turning the fields into properties has a different problem: the two are assigned one after the other, so the popup would redraw once with a new blueprint and the old owned dweller. A single method taking both values avoids the half-switched state.

Timing is the delicate part, because the popup has phases. The icon slot and the NPC action assign the fields after opening the widget and rely on Start to pick them up, and that must keep working. So SwitchDweller assigns the fields first and returns if Start has not yet built the content; Start then uses the new values exactly as it would after a direct assignment. The contentReady flag marks that boundary and is set as the last step of Start.

The second phase is the expand animation. The 3D view is shown by OnEndExpand and released by OnBeginShrink, and a switch must not bring it up early or bring it back while the popup is closing. I keep a lookShown flag that is true from showing until release. During a switch I remember its value, release the view if it was showing, change the appearance, redraw, and show it again only in that case. If the popup is still expanding, the new appearance simply waits for OnEndExpand.

Releasing before changing the appearance is deliberate. RefreshView already calls ShowAppearence on a view that may be showing, but with the same NPC, so that says little about whether a repeated call replaces one model with another. HideAppearence is the release call used on shrink, so hiding and then showing is probably the safe sequence. Whether DwellerLookView copes with both calls within one frame still has to be checked in the running game.

To keep the flag honest, every place that shows or releases the view has to go through the same code. OnEndExpand and RefreshView share the same two statements today, and a switch would be a third user, so I gather them in ShowLook, with HideLook as its opposite. RefreshView still shows the view unconditionally, as it does now, and the flag simply records it. The NPC lookup moves into UpdateAppearance with its comment, so Start and a switch resolve the appearance identically.

An unowned dweller needs no special handling. The slot call already passes group ID 0 when myDweller is null, so a caller can pass null as the second argument and get slots whose claim button does nothing. I state this in the comment on the method, because a caller would otherwise have to guess. The header comment also needs amending, since it describes assignment before Start as the only way to supply the dweller.

A test should pin down the switch from three held missions to two and back: the active slot count goes three, two, three, and each slot gets the new dweller's mission and group ID. It should also cover a switch before Start, one during expansion where the mask texture stays unset until OnEndExpand, and one after shrinking has begun where the view stays released. Last, a plain refresh after one record vanishes should leave two active slots, while a refresh with all records present should look as it does today.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows one dweller grade's missions beside a 3D view of the NPC. The caller must
  * assign dwellerRef and myDweller right after ShowWidget, before Start runs, because Start builds
- * the mission list and the NPC appearance from them. OnUpdateView sets the grade badge and
- * background and lays out one reused or new slot per mission the player holds. The 3D view is
+ * the mission list and the NPC appearance from them. To move an open popup to another dweller, call
+ * SwitchDweller; assigning the fields alone is not enough then. OnUpdateView sets the grade badge and
+ * background, lays out one reused or new slot per mission the player holds and hides the slots
+ * left over. The 3D view is
  * shown once the expand animation ends and released when shrinking begins.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 	string bodyName;
 
 	List<QuavaRix.Blueprint.DwellerMission> dwellerMissions = new List<QuavaRix.Blueprint.DwellerMission>();
+
+	// True once Start has built the mission list and the NPC appearance.
+	bool contentReady = false;
+	// True from the moment the 3D view is shown until it is released.
+	bool lookShown = false;
 	#endregion
 
 	#region method | Monobehaviour
@@ -30,6 +37,21 @@
 
 		UpdateDataSource();
 
+		UpdateAppearance();
+		contentReady = true;
+	}
+
+	protected override void OnEndExpand() {
+		ShowLook();
+	}
+	
+	protected override void OnBeginShrink() {
+		HideLook();
+	}
+	#endregion
+
+	#region Private
+	private void UpdateAppearance() {
 		QuavaRix.Blueprint.Npc npc = BlueprintStorage.Instance.Tables.Npc[dwellerRef.ID];
 		// The appearance comes from the NPC blueprint with the same ID as the dweller blueprint,
 		// not from the player's own dweller.
@@ -38,19 +60,19 @@
 		transform.Find("Child/3DLook").GetComponent<DwellerLookView>().npcAppearence = workData.appearence;
 	}
 
-	protected override void OnEndExpand() {
+	private void ShowLook() {
 		transform.Find("Child/3DLook").GetComponent<DwellerLookView>().ShowAppearence();
-		// The mask shows the shared dwellerViewRT render texture; OnBeginShrink clears it again.
+		// The mask shows the shared dwellerViewRT render texture; HideLook clears it again.
 		transform.Find("Child/3DLook/Mask").GetComponent<UITexture>().mainTexture = UIManager.Instance.dwellerViewRT;
-	}
-	
-	protected override void OnBeginShrink() {
+		lookShown = true;
+	}
+
+	private void HideLook() {
 		transform.Find("Child/3DLook").GetComponent<DwellerLookView>().HideAppearence();
 		transform.Find("Child/3DLook/Mask").GetComponent<UITexture>().mainTexture = null;
-	}
-	#endregion
-
-	#region Private
+		lookShown = false;
+	}
+
 	private void UpdateDataSource() {
 		// Cleared first so a repeated call does not duplicate missions. Zero IDs mean no mission
 		// and are skipped, keeping the order 1, 2, 3.
@@ -75,8 +97,33 @@
 		ManagerBase<WidgetManager>.Instance.SetDirtyStackWidgets();
 
 		ForceUpdateView();
-		transform.Find("Child/3DLook").GetComponent<DwellerLookView>().ShowAppearence();
-		transform.Find("Child/3DLook/Mask").GetComponent<UITexture>().mainTexture = UIManager.Instance.dwellerViewRT;
+		ShowLook();
+	}
+
+	// Moves the popup to another dweller without closing it. newDweller is null when the player
+	// does not own the dweller. Before Start has run this only assigns the fields.
+	public void SwitchDweller(QuavaRix.Blueprint.Dweller newDwellerRef, DwellerData newDweller) {
+		dwellerRef = newDwellerRef;
+		myDweller = newDweller;
+
+		if(!contentReady) {
+			return;
+		}
+
+		// The 3D view is released before its appearance changes and comes back only if it was
+		// showing. While the popup is still expanding, OnEndExpand shows it.
+		bool wasShown = lookShown;
+		if(wasShown) {
+			HideLook();
+		}
+
+		UpdateDataSource();
+		UpdateAppearance();
+		ForceUpdateView();
+
+		if(wasShown) {
+			ShowLook();
+		}
 	}
 	#endregion
 
@@ -111,6 +158,8 @@
 				}
 
 				GameObject slot = missionGrid.GetChild(slotCount).gameObject;
+				// An earlier layout with fewer missions may have hidden this slot.
+				slot.SetActive(true);
 				// Group ID 0 is passed when no owned dweller was supplied. That makes the slot's
 				// claim button and its item taps do nothing.
 				slot.GetComponent<DwellerMissionSlot>().SetMissionSlot(myDweller != null ? myDweller.GroupID : 0, dwellerMissions[n], dwellerMission);
@@ -127,6 +176,11 @@
 			}
 		}
 
+		// Slots without a mission are hidden, not destroyed, so a later layout can reuse them.
+		for(int n = slotCount; n < missionGrid.childCount; n++) {
+			missionGrid.GetChild(n).gameObject.SetActive(false);
+		}
+
 		missionGrid.GetComponent<UIGrid>().Reposition();
 	}
 	#endregion
